The MJD conversions in ModifiedJulianDate silently produce wrong dates. YyyyMMDD2Mjd is meant to return 0 on error, but it accepts impossible dates such as "20230230" or month 13 and returns the MJD of some other day. Dates before 1900-03-01 are also wrong. They lie outside the range where the formula holds, so Mjd2YyyyMMDD decodes them to nonsense like "19000231". It even turns 0, the error value, into "1859-0119".

Impossible or out-of-range dates should give 0. MJD values below 1900-03-01, including 0, should decode to an empty string. The test routine should check these cases.

YyyyMMDD2Mjd reads the year, month and day out of the first eight characters with Substring and short.Parse. It sets k for January and February and puts the three numbers straight into the MJD formula. Nothing checks that the month is 1 to 12 or that the day exists in that month. The only failures that reach the catch and give 0 are these: a string too short, text that does not parse, or a result outside 0 to 0xFFFF, which makes the hex round-trip into a short throw. Every other combination of digits yields some number.

Take "20230230". Year is 123, month 2, k 1, giving 14956 + 30 + Fix(122 × 365.25) + Fix(15 × 30.6001) = 14956 + 30 + 44560 + 459 = 60005. That is exactly the MJD of 2023-03-01 (60004) plus one, so Mjd2YyyyMMDD(60005) gives "20230302". The caller asked for a date that does not exist and silently got another real date instead of the documented 0. A month of 13 or a day of 00 behaves the same way.

The second weakness is the lower end of the range. The decoding formula uses Conversion.Fix, which rounds toward zero. For any MJD below 15079 (1900-03-01), the first term (Mjd1 - 15078.2) / 365.25 is negative and Fix rounds it the wrong way. For 15078, y1 becomes 0, m1 becomes Fix(121.9 / 30.6001) = 3, and the day comes out as 31, so the result is "19000231". The encoder gives 15078 for "19000228", so the pair does not round-trip there. The worst case is 0, the error value of the encoder. It decodes to y1 = -41, m1 = 0, day 19 and month -1. Since "d2" renders -1 as "-01", the result is "1859-0119". A caller that feeds a failed encode into the decoder therefore gets a malformed string instead of anything recognisable as failure.

I considered swapping Fix for Math.Floor so that the formula would work below 1900-03-01. For 15078 that yields y1 = -1, m1 = 15, day 29, and after the k adjustment "19000229". That date does not exist either, because 1900 is not a leap year. The formula only holds from 1900-03-01 on. It is generally stated to hold until 2100-02-28, which is far beyond anything 16 bits can hold: 65535 is about April 2038, and the existing overflow path already returns 0 above that. So the right fix is to bound the range, not to change the arithmetic. I name the bound once in the class as MJD 15079, so the encoder and the decoder cannot drift apart.

In the encoder, I reject an impossible month or day right after parsing. The month is tested before DateTime.DaysInMonth is called, so that call only sees 1 to 12. A year such as "0000" makes year + 1900 zero, and DaysInMonth throws there, which the existing catch turns into 0 as well. After the MJD is computed, any value below 15079 is rejected too, which covers every valid date before 1900-03-01. Both rejections throw ArgumentOutOfRangeException inside the try. That way they go through the existing catch, get the same Debug.WriteLine trace, including the computed MJD for the range case, and return 0 like every other failure. This keeps the method's single error path instead of adding scattered early returns. It also makes 0 unambiguous, since no accepted date can now produce an MJD that small.

I deliberately keep the Substring parsing rather than moving to DateTime.TryParseExact. Today a longer string whose first eight characters form the date is accepted, and an exact parse would start rejecting those. The "0x" hex round-trip stays as it is, and so does the comment saying values above 0xFFFF throw.

In the decoder, after the 16 bits are read as unsigned, any value below 15079 returns "" before the formula runs. So Mjd2YyyyMMDD(0) becomes "", and Mjd2YyyyMMDD(15078) becomes "" instead of "19000231". The worked example is untouched: 45218 is above the bound and still gives "19820906", and the fixed trace date "19000301" encodes to exactly 15079 and still decodes. GetWeekDayFrMjd and the week helpers do not decode dates and need no change.

Two things change for callers. YyyyMMDD2Mjd returns 0 for impossible dates and for dates before 1900-03-01. Mjd2YyyyMMDD returns an empty string for values below 1900-03-01. Both comments at the top of the methods and the class summary have to say this, or they become false.

TestCase should pin these cases down alongside the round trip. "20230230", "19821301", "19820900" and "19000228" must each encode to 0, and Mjd2YyyyMMDD(0) must be "". Each failure should be shown and counted in errCnt like a round-trip mismatch, so the final pass or fail message reflects it. The loop comment should also note that a startDate before 1900-03-01 now shows up as mismatches, because such dates encode to 0 and decode to "".

@@ -658,10 +658,17 @@
 {
     /// <summary>
     /// Converts between yyyyMMdd strings and Modified Julian Dates packed into 16 bits, and derives
-    /// weekday, week year and week number from such a value.
+    /// weekday, week year and week number from such a value. Dates are supported from 1900-03-01
+    /// on, the first day for which the formulas hold.
     /// </summary>
     public class ModifiedJulianDate
     {
+        /// <summary>
+        /// MJD of 1900-03-01. Below it the conversion formulas give wrong or impossible dates, so
+        /// encoding rejects such dates and decoding rejects such values.
+        /// </summary>
+        private const int MjdFirstValid = 15079;
+
         ///<summary>
         /// 把mjd格式转换成epg时间格式yyyyMMDD.
         ///</summary>
@@ -675,6 +682,11 @@
             // a stored -20318 (0xB0A2) becomes 45218, so dates whose MJD exceeds 32767 still
             // decode.
             int Mjd1 = int.Parse(mjd1.ToString("X"), System.Globalization.NumberStyles.HexNumber);
+
+            // Below 1900-03-01 the Fix terms round the wrong way and give impossible dates, e.g.
+            // 15078 would come out as "19000231" and 0, the error value of YyyyMMDD2Mjd, as
+            // "1859-0119"; such values give "".
+            if (Mjd1 < MjdFirstValid) return "";
 
             // Worked example for 45218: y1 = Fix(30139.8 / 365.25) = 82, m1 = Fix((45218 - 14956.1
             // - 29950) / 30.6001) = 10, day = 45218 - 14956 - 29950 - 306 = 6; m1 is not 14 or 15,
@@ -701,7 +713,8 @@
         public static short YyyyMMDD2Mjd(string yyyyMMDD)
         {
             // Returns 0 on any failure, such as a string shorter than eight characters,
-            // non-numeric parts, or an MJD that does not fit in 16 bits.
+            // non-numeric parts, a month or day that does not exist, a date before 1900-03-01,
+            // or an MJD that does not fit in 16 bits.
             int year, month, day;
             byte k;
             short mjd1 = 0;
@@ -712,6 +725,11 @@
                 month = short.Parse(yyyyMMDD.Substring(4, 2));
                 day = short.Parse(yyyyMMDD.Substring(6, 2));
 
+                // An impossible date such as "20230230" would otherwise run through the formula and
+                // come out as another real day (2023-03-02); it goes to the catch and yields 0.
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year + 1900, month))
+                    throw new ArgumentOutOfRangeException("yyyyMMDD");
+
                 // January and February are counted as months 13 and 14 of the previous year, which
                 // k applies in both terms.
                 if (month == 1 | month == 2) k = 1; else k = 0;
@@ -719,6 +737,10 @@
                 // Example "19820906": year 82, month 9, day 6, k 0, so 14956 + 6 + Fix(82 ×
                 // 365.25) + Fix(10 × 30.6001) = 14956 + 6 + 29950 + 306 = 45218.
                 mjd = checked((int)Math.Round(14956 + day + Conversion.Fix((year - k) * 365.25) + Conversion.Fix((month + 1 + k * 12) * 30.6001)));
+                // Dates before 1900-03-01 cannot be decoded again by Mjd2YyyyMMDD, so they also
+                // yield 0, which no accepted date can produce.
+                if (mjd < MjdFirstValid)
+                    throw new ArgumentOutOfRangeException("yyyyMMDD");
                 // Formatting as hex and parsing back into a short keeps all 16 bits: 45218
                 // (0xB0A2) is stored as -20318, and values above 0xFFFF throw and leave 0.
                 mjd1 = short.Parse(mjd.ToString("X"), System.Globalization.NumberStyles.HexNumber);
@@ -817,8 +839,26 @@
                 "(0x" + mjdTest.ToString("X") + ") " + yyyyMmdd + ">>>" + yyyyMmddTest + "星期" + weekday.ToString());
 
 
+            // Impossible dates and dates before 1900-03-01 must encode to 0, and 0 must not decode
+            // to a date; each failure shows a message and is counted.
+            string[] badDates = new string[] { "20230230", "19821301", "19820900", "19000228" };
+            foreach (string badDate in badDates)
+            {
+                if (YyyyMMDD2Mjd(badDate) != 0)
+                {
+                    MessageBox.Show("MJD Error:" + badDate + ">>>" + YyyyMMDD2Mjd(badDate).ToString());
+                    errCnt++;
+                }
+            }
+            if (Mjd2YyyyMMDD(0) != "")
+            {
+                MessageBox.Show("MJD Error:0>>>" + Mjd2YyyyMMDD(0));
+                errCnt++;
+            }
+
             // The bound is inclusive, so testCnt + 1 consecutive dates from startDate are
-            // round-tripped; each mismatch shows a message and is counted.
+            // round-tripped; each mismatch shows a message and is counted. Dates before
+            // 1900-03-01 encode to 0 and decode to "", so they count as mismatches.
             for (int i = 0; i <= testCnt; i++)
             {
                 yyyyMmdd = startDate.AddDays(i).ToString("yyyyMMdd");
